The leaderboard data hands out award amounts only as a raw list, so any screen that wants a player's prize has to turn the rank into a list position itself, and fails when that rank earns nothing. Let callers ask what a given rank wins and whether it is paid at all, with unpaid ranks giving zero. The existing prize list must stay as it is.

Today the only things this class offers about awards are the Prizes property, which returns the list as it is, and WinLimit, which gives the number of awards. The link between a rank and an amount lives entirely in the caller. TournamentHandler does this for the top three rows with Prizes[Rank - 1], while for the neighbour rows it fills in points from the same data. That arithmetic is right for a rank that has an award, but nothing next to the list says that first place sits at index 0, or what to do with a rank beyond the last award.

Take awards of 500, 300 and 100. For rank 2 the caller reads Prizes[1] and gets 300, which is correct. For rank 4, a perfectly ordinary rank for a neighbour row, the same expression reads Prizes[3] and the list throws ArgumentOutOfRangeException. A tournament with only two awards hits the same wall in the top three, because rank 3 reads index 2 of a two-element list. With the lookup in place, rank 2 still gives 300, while rank 4 in the first case and rank 3 in the second give 0.

I want the rule to live beside the list it describes, so I add GetPrizeForRank and let it answer for any integer. Padding the list with zeros would also stop the exception, but it would change what Prizes returns, and TournamentHandler passes that list whole to AddPrizesInList, so extra entries would probably show up as prizes on screen. Storing a separate prize list for each group of rows is another possibility, but it would only duplicate what a lookup by rank already gives.

Zero alone cannot tell an unpaid rank from a paid one whose award happens to be 0, so I expose the range test as IsPaidRank and have the lookup use it. Ranks start at 1, so 0 and negative values count as unpaid; that also means a row with an unset rank gets no prize instead of an exception. The upper bound is prizes.Count itself, so the test and the index always agree on the same list, and an empty list makes every rank unpaid. Two rows sharing a rank both get that rank's amount, exactly as the index expression gives them now; splitting a tied prize is not something this class should decide.

The file comment says the result is exposed through read-only properties, which stops being the full story, so it needs to mention the lookup. Prizes keeps its type and contents, and callers that index it directly keep compiling and behaving as they do; moving the handler over can happen separately. A test should pin ranks 1 and 3 of a three-award snapshot to the first and last amounts, ranks 0, -1 and 4 to zero and unpaid, and rank 1 of an empty award list to zero. It should also check that Prizes still holds exactly the awards sent.

@@ -2,7 +2,8 @@
  * Parses a tournament leaderboard snapshot. Player count, pot and machine number are read
  * directly. The "topThreeList", "remainingList" and "awards" arrays are re-read with JSONObject.
  * Each row element is re-serialized to a string and parsed again by LeaderBoardItem. The result is
- * exposed through read-only properties.
+ * exposed through read-only properties. The award of a single rank can also be looked up
+ * directly, so callers do not have to translate ranks into positions of the prize list.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -99,6 +100,29 @@
 				}
 			}
 			
+			/// <summary>
+			/// Tells whether a rank receives an award. Ranks start at 1, so zero and negative
+			/// values are never paid.
+			/// </summary>
+			public bool IsPaidRank(int rank)
+			{
+				return rank >= 1 && rank <= prizes.Count;
+			}
+			
+			/// <summary>
+			/// Award amount for a rank, where rank 1 is the first entry of Prizes.
+			/// Ranks without an award give 0. Use IsPaidRank to tell them apart from
+			/// a paid rank whose award is 0.
+			/// </summary>
+			public long GetPrizeForRank(int rank)
+			{
+				if(!IsPaidRank(rank)){
+					return 0;
+				}
+				
+				return prizes[rank - 1];
+			}
+			
 			public List<LeaderBoardItem> Neighbors{
 				get {
 					return neighbors;
